SimpleExcelExporter can hold several sheets, but a caller cannot go back to one and carry on. Every switch to a sheet puts the cursor at the first row and column, so the next fields written there land on top of the header and first record. An export that sends records to different sheets as it reads them has to group its data first or track positions itself. Let callers choose, when switching, to continue a sheet from where they left it. Callers that do not ask for this must still start at the top.

The exporter has a single cursor, RowNumber and PositionColumn, shared by all sheets. SetCurrentSheet makes sure the sheet exists, makes it current and then sets both fields to 1, whether the sheet is brand new or already half filled. Nothing records how far the sheet being left had got, so that information is gone as soon as the call returns.

That is harmless when each sheet is filled in one go, but it bites when a caller returns. While RowNumber is 1, WriteField puts the header into row 1 and the value into row 2, so a second visit goes straight over the first record. Take a caller on "datos" with the cursor at row 4, column 1, who switches to "resumen" and then back. Under the present lines the cursor is at row 1, column 1 on return, and the next value lands in row 2 instead of row 4. No exception signals it; the workbook simply ends up with a record replaced.

Since RowNumber and PositionColumn are public, a caller can save and restore them around each switch. The transport shipping export already saves PositionColumn and puts it back while laying out columns, so handling the cursor from outside is an accepted practice. Still, a pair of numbers per sheet is bookkeeping that belongs to the class that resets them, and each caller doing it alone would be easy to get wrong.

I considered deriving the position from the last used row of the worksheet. That would need no extra state, but it cannot tell a record that is still being written from one that is finished, and a record whose values are all null could disappear from the count. Remembering the actual cursor avoids both problems: whatever the caller had, including a position halfway along a row, is what comes back.

Resuming has to be opt-in. Existing callers use SetCurrentSheet with only a name, and the transport shipping export calls it with the default sheet name, so it may rely on starting from the top. I therefore add an optional resume argument that is false by default, and that path still ends with both fields at 1. Source calls compile as they are; an assembly built against the one-argument signature would need rebuilding, which I accept for a class in the core project.

The cursor of the sheet being left is stored on every switch, not only when resume is requested, because the caller decides on the way back, not on the way out. I store it after CreateSheet, so if creating the sheet throws, neither the current sheet nor the cursor has moved. Storing before the lookup also gives sensible behaviour when someone resumes the sheet they are already on: the position just saved is read back, and nothing changes. If a sheet has no stored position, resume falls through to row 1, column 1, so a loop can pass true every time without treating the first visit specially. A plain switch that restarts a sheet leaves an old entry behind, but it is overwritten when that sheet is left again.

The positions live in a dictionary keyed by sheet name, with a small private class for the row and column pair. A value tuple would be shorter, but it may need an extra package on older .NET Framework targets, and I have not checked which one this project builds for. The opening comment of the file says flatly that SetCurrentSheet resets the cursor, which is no longer the whole story, so it needs to mention resuming too.

A test should move the cursor to row 4, column 1 on "datos", switch to "resumen", then call SetCurrentSheet("datos", resume: true) and expect row 4, column 1, with the next value in row 4 and row 2 untouched. The same sequence without the argument should give row 1, column 1. Two smaller cases are worth pinning as well: resuming a sheet never used before starts at the top, and resuming partway along a row returns the same column.

@@ -3,11 +3,12 @@
  * supplies. Callers write one record at a time: WriteField fills the next column of the current
  * row, NewRow moves on to the next record, and SaveBook fits the column widths and saves. Row 1 is
  * the header row, so while RowNumber is 1, each WriteField writes the header into row 1 and the
- * value into row 2. RowNumber and PositionColumn form the shared cursor, and SetCurrentSheet
- * resets it.
+ * value into row 2. RowNumber and PositionColumn form the shared cursor. SetCurrentSheet resets
+ * it, unless the caller asks to resume the sheet, which brings back the position it was left at.
  */
 using ClosedXML.Excel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -33,6 +34,9 @@
         public int RowNumber = 1;
         public int PositionColumn = 1;
 
+        // Last cursor of each sheet that has been left, by sheet name
+        private readonly Dictionary<string, SheetCursor> sheetCursors = new Dictionary<string, SheetCursor>();
+
         /// <summary>
         /// A null stream throws at once. A given sheet name replaces the default, and that sheet is
         /// created so WriteField works right away.
@@ -58,10 +62,25 @@
         /// Irse a otra hoja del libro de Excel
         /// </summary>
         /// <param name="sheetName">Nombre de la hoja</param>
-        public void SetCurrentSheet(string sheetName)
+        /// <param name="resume">
+        /// Si es true, continua en la posicion en la que se dejo la hoja; una hoja que no se ha
+        /// usado empieza en la primera fila. Si es false, siempre empieza en la primera fila.
+        /// </param>
+        public void SetCurrentSheet(string sheetName, bool resume = false)
         {
             CreateSheet(sheetName);
+
+            // Guardar la posicion de la hoja que se deja, para poder volver a ella
+            sheetCursors[CurrentSheetName] = new SheetCursor(RowNumber, PositionColumn);
             CurrentSheetName = sheetName;
+
+            if (resume && sheetCursors.TryGetValue(sheetName, out SheetCursor cursor))
+            {
+                RowNumber = cursor.Row;
+                PositionColumn = cursor.Column;
+                return;
+            }
+
             RowNumber = 1;
             PositionColumn = 1;
         }
@@ -204,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Row and column at which a sheet was left.
+        /// </summary>
+        private class SheetCursor
+        {
+            public int Row { get; }
+            public int Column { get; }
+
+            public SheetCursor(int row, int column)
+            {
+                Row = row;
+                Column = column;
+            }
+        }
+
         public enum FormatColumn
         {
             None,
